The LED control's two flashing states do not visibly flash in any dependable way. Each one loads a single GIF into the picture box and leaves it there. Whether the user sees blinking depends on the GIF carrying animation frames and on the picture box playing them, and nothing in this control drives either. On a transparency-drawing picture box the LED most likely sits still, so "flashing red" looks the same as "red".

The control should blink flashing states itself, alternating the state's image with the off image. Callers should be able to set the blink period in milliseconds through a `FlashInterval` property, with a sensible default.

Today `UpdateLEDStates` maps `_CurrentLEDState` to one resource name. For both `FlashingGreen` and `FlashingRed` it opens that GIF from the manifest, builds a `Bitmap` over the stream and assigns it to `pbox_2.Image`. After that nothing happens until the state changes again. There is no timer, no frame stepping and no second image.

So the whole flashing behaviour is pushed onto the image file and the picture box. `pbox_2` is a `ControllerPictureBox` with `TransparencyColor` and `TransparencyEnabled` set. That probably means it paints the bitmap itself with a colour key rather than relying on a stock animated-GIF player. A bitmap painted that way shows one frame.

Even where animation does play, the blink rate is fixed inside the resource file. A caller has no way to make a fault LED blink faster than a busy LED. In short, the control claims two states whose defining property it does not implement.

The fix I want is for the control to produce the blink on its own. A flashing state shows its own image, then the off image, then its own image again, on a `System.Windows.Forms.Timer`. That timer ticks on the UI thread, so the tick handler can touch `pbox_2.Image` directly without any marshalling.

I keep the existing resource names for the lit half. `FlashingGreen` still loads `GreenFlashingLED.gif` and `FlashingRed` still loads `RedFlashingLED.gif`. The dark half is `OffLED.gif`, the same image the `Off` state and the default branch already use. That way no resource name changes, and if those GIFs differ in look from the steady ones, that look is kept.

One alternative the code suggests is to call `UpdateLEDStates` from the tick and let it reload from the manifest each time. I reject that. It would open a stream and decode a bitmap twice a second, forever, while flashing. It would also have to bypass the `_CurrentLEDState != value` guard in the `CurrentLEDState` setter. Instead, both halves are loaded once when the state changes, and the tick only swaps which already-loaded image the picture box shows.

This changes who owns the images. Until now `pbox_2.Image` was the single owner: `UpdateLEDStates` and `Dispose` both took "whatever the picture box shows" as the thing to dispose. While flashing, the picture box may be showing the dark frame. Disposing `pbox_2.Image` would then free the off image and leak the lit one.

So ownership moves into fields. `ledImage` holds the state's image, paired with the existing `imgStream`, which still has to stay open for GDI+. `flashOffImage` and `flashOffStream` hold the dark frame and are non-null only while a flashing state is active. `pbox_2.Image` becomes just a reference to one of them.

The tick handler flips `flashLit` and assigns the matching image, and it disposes nothing. `Dispose` stops and unhooks the timer first, so no tick can land during teardown. It then nulls the picture box, releases the dark frame, and disposes `ledImage` and `imgStream` as before.

`UpdateLEDStates` needs a specific order. It first disables the timer. It then loads the new state image and shows it with `flashLit` set to true. Only then does it dispose the previous image and stream, exactly as now.

After that it either ensures the off image is loaded and re-enables the timer, or releases the off image. Releasing only after the new image is assigned matters when leaving a flashing state while the dark frame is on screen. The picture box must never be left pointing at a disposed bitmap.

Going from one flashing state straight to the other keeps the already-loaded off image rather than reloading it. Re-enabling the timer restarts the period, so the new colour gets a full lit phase before going dark.

Two small helpers keep this readable. One loads a named resource into a `Bitmap` and hands back its stream, and it now carries the comment about the "ElveZa.Images." prefix. The other releases the dark frame and its stream and nulls both fields.

`FlashInterval` is the only new public member. It defaults to 500 milliseconds and is also pushed into `flashTimer.Interval`, so a change applies immediately even mid-flash. A zero or negative value throws `ArgumentOutOfRangeException` rather than handing the timer an interval it cannot use.

The timer is created in the constructor before the existing `UpdateLEDStates` call. That call handles the zero value of `_CurrentLEDState`, and if that value happened to be a flashing state the timer must already exist.

Here is a concrete case. Setting `Selection` to the integer of `LEDState.FlashingRed` today loads `RedFlashingLED.gif` once and shows it for as long as the state lasts. Afterwards, it shows `RedFlashingLED.gif`, then `OffLED.gif` 500 ms later, then the red image again at 1000 ms, and so on.

Setting `Selection` to the integer of `LEDState.Green` from there gives the same result before and after: `GreenLED.gif` shown steadily. Afterwards, though, the timer is also stopped and the off image and its stream are freed. An integer with no named state still reaches the default branch, which does not set `flashing`, so it shows the steady off image as the `Selection` comment promises.

The `Text`, `CurrentLEDState` and `Selection` contracts are untouched, and so are the resource names. The only thing a caller notices is that flashing states now blink, plus the new property.

The class header comment gets one sentence about flashing, and the fields get short ownership comments. The old comment above the tail of `UpdateLEDStates` still talks about the stream staying open, and it is reworded to cover both images.

A test should pin several things. The lit image is showing right after entering a flashing state. One tick shows the off image and a second tick shows the lit image again. Leaving a flashing state stops the timer and leaves the new steady image assigned. A non-positive `FlashInterval` throws. Disposing the control while it is flashing throws nothing and leaves `pbox_2.Image` null.

@@ -2,6 +2,8 @@
  * Shows a label with a small LED image beside it. Setting CurrentLEDState, directly or through the
  * integer Selection, picks a GIF name for that state and loads it from the assembly's embedded
  * resources into the picture box. The constructor shows the image for the starting state.
+ * The flashing states blink on a timer, alternating their own image with the off image every
+ * FlashInterval milliseconds.
  */
 using System;
 using System.Globalization;
@@ -24,7 +26,17 @@
 		LEDState _CurrentLEDState;
 
 		Assembly  _Assembly;
+		// The image for the current state and the stream behind it, shown steadily or as the
+		// lit half of a flash.
 		Stream imgStream;
+		Image ledImage;
+
+		// The dark half of a flash and its stream; both are null unless the state flashes.
+		Image flashOffImage;
+		Stream flashOffStream;
+		bool flashLit;
+		int _FlashInterval = 500;
+		System.Windows.Forms.Timer flashTimer;
 		#endregion Fields
 
 		#region Dispose
@@ -35,10 +47,14 @@
 		{
 			if( disposing )
 			{
-				// The LED image and its stream, made by UpdateLEDStates.
-				Image img = pbox_2.Image;
+				// Stop flashing first so no tick touches the images being released.
+				flashTimer.Enabled = false;
+				flashTimer.Tick -= new EventHandler( flashTimer_Tick );
+				flashTimer.Dispose();
+				// The LED images and their streams, made by UpdateLEDStates.
 				pbox_2.Image = null;
-				if (img != null) img.Dispose();
+				ReleaseFlashOffImage();
+				if (ledImage != null) ledImage.Dispose();
 				imgStream.Dispose();
 				if (components != null)
 				{
@@ -107,6 +123,12 @@
 			// set up images
 			_Assembly = Assembly.GetExecutingAssembly();		
 
+			// Drives the flashing states by swapping the lit and dark images.
+			flashTimer = new System.Windows.Forms.Timer();
+			flashTimer.Interval = _FlashInterval;
+			flashTimer.Enabled = false;
+			flashTimer.Tick += new EventHandler( flashTimer_Tick );
+
 			// Loads the image for the zero value of _CurrentLEDState before any state has been
 			// set.
 			UpdateLEDStates();
@@ -153,6 +175,20 @@
 			}
 		}
 
+		public int FlashInterval
+		{
+			// Milliseconds each half of a flash is shown; a change applies at once if the LED
+			// is flashing.
+			get { return _FlashInterval; }
+			set
+			{
+				if( value <= 0 )
+					throw new ArgumentOutOfRangeException( "value" );
+				_FlashInterval = value;
+				flashTimer.Interval = value;
+			}
+		}
+
 		#endregion Properties
 
 		#region Graphical Update
@@ -160,6 +196,7 @@
 		void UpdateLEDStates()
 		{
 			string resourceName;
+			bool flashing = false;
 
 			switch( _CurrentLEDState )
 			{
@@ -171,28 +208,65 @@
 					break;
 				case LEDState.FlashingGreen:
 					resourceName = "GreenFlashingLED.gif";
+					flashing = true;
 					break;
 				case LEDState.Red:
 					resourceName = "RedLED.gif";
 					break;
 				case LEDState.FlashingRed:
 					resourceName = "RedFlashingLED.gif";
+					flashing = true;
 					break;
 				default:
 					resourceName = "OffLED.gif";
 					break;
 			}
 
-			// Resource names are "ElveZa.Images." followed by the file name. The stream
-			// stays open in imgStream because GDI+ needs the stream behind a Bitmap to remain open
-			// while the image is in use; the image and stream it replaces are released.
-			Image oldImg = pbox_2.Image;
+			// The streams stay open in imgStream and flashOffStream because GDI+ needs the
+			// stream behind a Bitmap to remain open while the image is in use; the image and
+			// stream being replaced are released once the new image is showing.
+			flashTimer.Enabled = false;
+			Image oldImg = ledImage;
 			Stream oldStream = imgStream;
-			imgStream = _Assembly.GetManifestResourceStream( "ElveZa.Images." + resourceName );
-			Bitmap img = new Bitmap( imgStream );
-			pbox_2.Image = img;
+			ledImage = LoadLEDImage( resourceName, out imgStream );
+			pbox_2.Image = ledImage;
+			flashLit = true;
 			if( oldImg != null ) oldImg.Dispose();
 			if( oldStream != null ) oldStream.Dispose();
+
+			// A flashing state alternates its own image with the off image on the timer.
+			if( flashing )
+			{
+				if( flashOffImage == null )
+					flashOffImage = LoadLEDImage( "OffLED.gif", out flashOffStream );
+				flashTimer.Enabled = true;
+			}
+			else
+			{
+				ReleaseFlashOffImage();
+			}
+		}
+
+		Bitmap LoadLEDImage( string resourceName, out Stream stream )
+		{
+			// Resource names are "ElveZa.Images." followed by the file name.
+			stream = _Assembly.GetManifestResourceStream( "ElveZa.Images." + resourceName );
+			return new Bitmap( stream );
+		}
+
+		void ReleaseFlashOffImage()
+		{
+			if( flashOffImage != null ) flashOffImage.Dispose();
+			if( flashOffStream != null ) flashOffStream.Dispose();
+			flashOffImage = null;
+			flashOffStream = null;
+		}
+
+		void flashTimer_Tick( object sender, EventArgs e )
+		{
+			// Swap halves; the images stay owned by their fields and are not disposed here.
+			flashLit = !flashLit;
+			pbox_2.Image = flashLit ? ledImage : flashOffImage;
 		}
 
 		#endregion Graphical Update
